When a special symbol group has symbols on more than one line, the moving scene plays only on the line of the group's first position. The other lines the group occupies stay bare, so the animation understates what was hit. Games should be able to ask, when setting up this provider, for the scene to play once on each line the group touches, all at the same time. A line holding several of the group's symbols must still get only one scene. Games that do not ask for this must keep today's single scene on the first line.

PreSubstituteAction receives a whole SpecialSymbolGroup but takes only symbol.Positions.First() from it. That position goes through IconAnimationHelper.GetLineIndex, one scene is loaded, and its Position is shifted by _startPositions[lineIndex]. Whatever lines the remaining positions fall on never enter the calculation. For a group lying along a single line that is right, but for a group spread over several lines it covers only one of them.

The data needed for better coverage is already at hand. The group carries all its positions, GetLineIndex turns each into a line, and _startPositions is sized by LinesCount, so it has an entry for every line. What is missing is a way to ask for all of them, and a way to load and place a scene more than once per group.

I make this an opt-in constructor parameter, playOnEveryLine, placed last with a default of false. Which behaviour looks right depends on the artwork, so I do not want to change it for every game. Being last and optional, it leaves existing constructor calls compiling and meaning the same. The value goes into a protected readonly field like its neighbours.

The other route would be to leave the provider alone and expect the response to carry one group per line. That pushes a presentation choice into the game data, and those groups probably serve other purposes too. Another would be to loop inside SubstituteAction, but PreSubstituteAction is where a group is turned into a line, so the choice between one line and several belongs there.

To avoid two copies of the loading code, I move everything from the scene load onward into a private method, PlaySceneFrom, which takes the start position as a Vector2D. The default path computes the first position's line exactly as now and hands over _startPositions[lineIndex]. The new path, PlaySceneOnEveryLine, calls the same method for each line and wraps the results in a ParallelAction. A sequence would be wrong there, because the scenes are meant to run together. One small shift follows: the start position is looked up before the scene is loaded, so a line index outside the array fails earlier, with the same exception.

Take a group whose three positions map to lines 0, 0 and 2. Today the first position gives line 0, one scene is loaded, and it is offset by _startPositions[0]; line 2 gets nothing. With the option off the result is identical. With it on, the line indexes reduce to 0 and 2, so two scenes are loaded, one offset by _startPositions[0] and the other by _startPositions[2]. If all three positions map to line 1, both modes give a single scene at _startPositions[1], though the option wraps its action in a parallel one.

Distinct matters in the first of those cases. Without it line 0 would get two scenes stacked exactly on top of each other, which wastes a load and would double any translucent artwork. I apply it to the line indexes and not to the positions, since two different positions can share a line.

The positions are nullable, and the present code calls GetValueOrDefault on the first one, so an unset first position is treated as the default cell. I keep that for the default mode. When every position is considered, the same treatment would let an unset entry add a scene on a line the group never touched, so the new path skips entries without a value. A group with no usable positions then yields an empty parallel action, whereas the default mode still throws from First() on an empty group.

Several copies per group should not upset cleanup. The constructor's comment says the scene name doubles as the node Id so that the Accelerate handler can find every spawned copy, and each copy comes through the same method and carries that Id. I know that Game57MoveSceneOverLineProvider derives from this class and overrides PreSubstituteAction. Its override still compiles and still decides for itself what a group plays, so the option has an effect there only if that override defers to the base method, which needs checking before that game turns it on.

Tests should pin the default first: a group over several lines gives one scene, offset by the first position's line. With the option on, lines 0, 0 and 2 should give exactly two scenes with the matching offsets, an unset position should add none, and a single-line group should give one. Each scene's offset should be added to its authored position, as the comment beside that line promises. The file header describes only the first-position rule, and the constructor's summary does not say which line is used, so both are brought up to date.

@@ -3,8 +3,9 @@
  * substitute icon animation. The constructor precomputes one start position per line from the
  * icons holder and that line's start reel node. It also hooks Accelerate so that scenes left from
  * earlier animations are hidden and disposed. For each group, the first symbol position picks the
- * line. A fresh copy of the scene is then loaded, drawn on top under the slot node's first child,
- * offset to that line and sent to its anim state, with all groups running in parallel.
+ * line, or, when playOnEveryLine is set, every line the group has a symbol on is used. For each of
+ * those lines a fresh copy of the scene is loaded, drawn on top under the slot node's first child,
+ * offset to that line and sent to its anim state, with all lines and groups running in parallel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,14 +30,18 @@
         protected readonly Vector2D[] _startPositions;
         protected readonly GameResourcesProvider _gameResourceProvider;
         protected readonly string _movieSceneName;
+        protected readonly bool _playOnEveryLine;
         protected readonly ISlotContentManagerProvider _slotContentManagerProvider;
 
         /// <summary>
         /// movieSceneName also serves as the node Id, which lets the Accelerate handler find every
-        /// spawned copy.
+        /// spawned copy. By default a group plays one scene, on the line of its first position. With
+        /// playOnEveryLine set, it plays one scene on each line it has a symbol on, so a group
+        /// spread over several lines is covered completely.
         /// </summary>
         public MoveSceneOverLineProvider(ServiceContainer container, List<SubstituteIconItem> substituteIconItems, 
-            string movieSceneName = "feature_mobile.scene", string marker = "substituteIconGroup") : 
+            string movieSceneName = "feature_mobile.scene", string marker = "substituteIconGroup",
+            bool playOnEveryLine = false) : 
             base(container, substituteIconItems, false, marker, "anim",  null, true, false, hideBeforeAnimation: true)
         {
             var gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
@@ -45,6 +50,7 @@
             _gameResourceProvider = container.GetService<IGameResourcesProvider>() as GameResourcesProvider;
             _slotContentManagerProvider = container.GetService<ISlotContentManagerProvider>();
             _movieSceneName = movieSceneName;
+            _playOnEveryLine = playOnEveryLine;
 
             _startPositions = new Vector2D[slotGameParams.LinesCount];
             for (int lineIndex = 0; lineIndex < slotGameParams.LinesCount; lineIndex++)
@@ -91,9 +97,44 @@
 
         protected override AbstractAction PreSubstituteAction(SpecialSymbolGroup symbol)
         {
+            if (_playOnEveryLine)
+            {
+                return PlaySceneOnEveryLine(symbol);
+            }
+
             var iconPos = symbol.Positions.First().GetValueOrDefault();
             var lineIndex = IconAnimationHelper.GetLineIndex(iconPos);
 
+            return PlaySceneFrom(_startPositions[lineIndex]);
+        }
+
+        /// <summary>
+        /// Plays one scene on each line the group has a symbol on, all in parallel.
+        /// </summary>
+        private AbstractAction PlaySceneOnEveryLine(SpecialSymbolGroup symbol)
+        {
+            // Unset positions are skipped, because their default value would count as a real cell.
+            // Symbols sharing a line share one scene.
+            var lineIndexes = symbol.Positions
+                .Where(p => p.HasValue)
+                .Select(p => IconAnimationHelper.GetLineIndex(p.GetValueOrDefault()))
+                .Distinct();
+
+            List<AbstractAction> lineActions = new List<AbstractAction>();
+            foreach (var lineIndex in lineIndexes)
+            {
+                lineActions.Add(PlaySceneFrom(_startPositions[lineIndex]));
+            }
+
+            return new ParallelAction(lineActions);
+        }
+
+        /// <summary>
+        /// Loads a fresh copy of the scene, offsets it by startPosition and returns the action that
+        /// starts its animation.
+        /// </summary>
+        private AbstractAction PlaySceneFrom(Vector2D startPosition)
+        {
             var shakeImageScene = _slotContentManagerProvider.LoadNodeFromContentManagerByAspect(_slotContentManagerProvider.GetSlotContentManager(), _movieSceneName);
 
             // Maximum draw order keeps the scene above the reels, and the Id lets the Accelerate
@@ -108,7 +149,7 @@
 
             // The offset is added to the scene's own position, so any offset authored in the scene
             // file is kept.
-            shakeImageScene.TransformModel.Position += _startPositions[lineIndex];
+            shakeImageScene.TransformModel.Position += startPosition;
 
             List<AbstractAction> shakesAction = new List<AbstractAction>();
             shakesAction.Add(new FuncIntervalAction(() => shakeImageScene.StateMachine.SendEvent(new ParamEvent<string>(animState.Id)), true));
